Skill conditions can't depend on how many units a skill is hitting. A designer who wants an effect only when three or more targets are caught, or only when nobody is, has no condition to configure. Add one under the next free limit id that compares the size of the chosen side with a configured number, optionally counting only units still alive. Existing ids must keep their meaning.

The handler table ends at HANDLE_LIMIT_ChangeShape, and nothing among its last entries deals with the number of units. The slot after that entry is empty, so a config row using that id has no check to run today. The raw material is already at hand: the HandleTarget passed to every handler holds the units on each side, and callers such as skills and buffs already fill it with a list. What is missing is a handler that counts that list and compares the count with a number.

I append HANDLE_LIMIT_TargetCount after HANDLE_LIMIT_ChangeShape rather than slotting it beside a related check, because a handler's position in the array is its id; inserting it anywhere else would silently shift the configured ids behind it. The new entry is id 18, and I state that in the summary so whoever fills in the config does not have to count entries. I also prefer a separate handler to giving an unused parameter of an existing one a second meaning, since existing rows may carry arbitrary values there. It is still worth checking that no config row already uses 18 by mistake, because such a row would start to be evaluated.

The handler takes its side from Limit.target, its comparison from op and its threshold from param1, with the count as the left operand. Living units need an explicit choice, so param2 0 counts every non-null unit and param2 1 counts only those with HP above 0. Take a target list of three units with HP 500, 0 and 120, and param1 3 with an "at least" operator. With param2 0 the count is 3 and the row passes; with param2 1 the count is 2 and it fails. Under the present table neither row can be expressed at all.

The empty list is the case I care about most. It has to count as 0 and still go through the comparison, otherwise "no targets" could never be configured. Monsters evaluate their effect limits with an empty target list, so a row there that asks for a count equal to 0 on the target side passes, and one asking for at least 1 fails. A null list is different: it means the configured side does not resolve to anything, so the check fails instead of pretending the count is 0. A param2 other than 0 or 1 is a config mistake, so it is logged and fails.

Tests should pin the three-unit example with both param2 values, an empty list compared with 0, a null element being ignored, and an unsupported param2 failing. One more test should confirm that HANDLE_LIMIT_ChangeShape still answers to 17, since the order of the table is what existing config depends on.

@@ -42,6 +42,7 @@
             HANDLE_LIMIT_CheckAttack,
             HANDLE_LIMIT_CheckLeader,
             HANDLE_LIMIT_ChangeShape,
+            HANDLE_LIMIT_TargetCount,
         };
     }
     /// <summary>
@@ -482,6 +483,37 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// limit_id 18. Compares the number of units on the side given by target (left operand) with
+    /// param1 using op. param2 0 counts every non-null unit, and param2 1 counts only units with HP
+    /// above 0. Any other param2 is logged and fails.
+    /// </summary>
+    private static bool HANDLE_LIMIT_TargetCount(HandleTarget Target, LimitData Limit, LimitFuncContext context)//目标数量判断
+    {
+        List<Unit> targets = Target.GetTarget((ELimitTarget)Limit.target);
+        if (null == targets)
+        {
+            return false;
+        }
+        if (Limit.param2 != 0 && Limit.param2 != 1)
+        {
+            Debug.LogError("HANDLE_LIMIT_TargetCount Limitdata error");
+            return false;
+        }
+
+        // An empty list is a valid count of 0, so a row can also require that there are no targets.
+        int count = 0;
+        for (int index = 0; index < targets.Count; index++)
+        {
+            Unit unit = targets[index];
+            if (unit != null && (Limit.param2 == 0 || unit.HP > 0))
+            {
+                count++;
+            }
+        }
+        return LFCommonFunc.LimitOperatorValue((ELimitOperator)Limit.op, count, Limit.param1);
+    }
     #endregion
 }
 
